Converting a ClrObject to INormalizeForIsolatedStorage goes wrong for two kinds of content. If the ClrObject holds null, the caller gets a non-null wrapper around nothing, which passes a null check and fails on first use. If it holds an INormalizeForIsolatedStorage wrapper, the conversion throws InvalidCastException. The first should give null, the second that same wrapper. Everything else must convert or fail as it does today.

The conversion from ClrObject only asks whether the ClrObject reference itself is null. Anything else is unwrapped, cast to the framework interface and handed to the constructor. That cast is right for a real normalizer, but it mishandles two other values. Casting null to an interface succeeds, so null content still reaches the constructor. And the wrapper class shares its short name with the framework interface without implementing it, so a wrapper found inside the ClrObject fails the cast even though it is exactly the type the operator is meant to return.

Take a ClrObject whose unwrapped value is null. Today the operator returns a live wrapper whose field is null: a caller testing the result against null carries on, and the first call that goes through the field ends in a NullReferenceException far from the conversion. Converting back does not help, since the opposite operator also tests only the wrapper reference and passes the null field to ClrUtils.AsClrObject. With the new lines the result is simply null, matching what a null ClrObject already gives. Now take a ClrObject whose unwrapped value is a wrapper w. Today that is an InvalidCastException; afterwards the result is w itself.

The decision depends on the unwrapped value, so I want it in one private static helper that receives that value as a plain object, with the operator keeping its own null test. Unwrapping then happens once, and the three outcomes read in order. I considered rejecting null in the constructor instead, but that would turn a quiet conversion into an exception, and would change behaviour for code that constructs wrappers directly. I also considered building a fresh wrapper around the inner normalizer when a wrapper turns up, but returning the existing one is simpler and keeps reference identity for the caller.

The direct cast stays as the last step, so a string or any other unrelated object still throws InvalidCastException, and a real normalizer still gets a new wrapper. Since the class is exposed to COM through its public members, the helper has to be private so that interface does not move. The two visible shifts for existing callers are that wrapper content now converts rather than throwing, and that null content now produces null rather than an empty wrapper; code that calls Normalize on that null result straight away still fails, only sooner. The comment in the operator has to cover the new outcomes as well.

Whether ClrUtils.UnwrapObject already peels a nested wrapper by itself still has to be checked. If it does, the wrapper branch is merely idle and the ordinary cast handles the inner normalizer. Tests should pin four conversions: null content gives null, wrapper content gives the same reference, a framework normalizer gives a wrapper whose AsObject is that instance, and an unrelated object throws InvalidCastException.

@@ -28,14 +28,37 @@
 
         public static implicit operator INormalizeForIsolatedStorage(ClrObject rObject)
         {
-            // A null ClrObject yields null; otherwise the unwrapped value is cast directly, so an
-            // object of any other type throws InvalidCastException here.
-            return rObject == null ? null : new INormalizeForIsolatedStorage((System.IO.IsolatedStorage.INormalizeForIsolatedStorage)ClrUtils.UnwrapObject(rObject));
+            // A null ClrObject yields null, and so does one that holds null. A held wrapper comes
+            // back as it is; an object of any unrelated type throws InvalidCastException.
+            return rObject == null ? null : FromUnwrapped(ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator ClrObject(INormalizeForIsolatedStorage iNormalizeForIsolatedStorage)
         {
             return iNormalizeForIsolatedStorage == null ? null : ClrUtils.AsClrObject(iNormalizeForIsolatedStorage._INormalizeForIsolatedStorage);
+        }
+
+        /// <summary>
+        /// Turns the value held by a ClrObject into a wrapper. Private, so that it stays out of the
+        /// class interface that COM builds from the public members.
+        /// </summary>
+        private static INormalizeForIsolatedStorage FromUnwrapped(object value)
+        {
+            // Casting null to the interface would succeed and leave a wrapper around nothing.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // This class does not implement the framework interface, so a wrapper has to be
+            // recognised before the cast below.
+            INormalizeForIsolatedStorage wrapper = value as INormalizeForIsolatedStorage;
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
+
+            return new INormalizeForIsolatedStorage((System.IO.IsolatedStorage.INormalizeForIsolatedStorage)value);
         }
 
         internal System.IO.IsolatedStorage.INormalizeForIsolatedStorage AsObject => _INormalizeForIsolatedStorage;
